The data folder that holds sensor measures and logs is always placed in a fixed subfolder of the shared Documents folder, with no way to point it elsewhere. The unit tests already redirect the application folder to their own output directory, but anything they write through the data folder still goes to the machine-wide location, and a portable install or a locked-down machine has the same problem. Callers need a way to choose another data folder at runtime, and to return to the default location. The existing default must stay exactly as it is.

Today GetProgramDataFolder resolves its path once. When m_sProgramDataFolder is null, it builds the path from Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) plus a fixed two-level subfolder that ends with a backslash. It caches that path and then calls Directory.CreateDirectory on it. Nothing else writes to m_sProgramDataFolder, so every run writes to the same machine-wide place. The main form stores the result in _sDataFilePath at start-up. The test fixtures show the need clearly: they set ProgramApplicationFolder to their assembly's directory so schemas and images resolve locally, but they have no matching way to move the data folder.

I want a small public entry point, SetProgramDataFolder(string). Given a folder, it records that folder as an override. Given null or an empty string, it clears the override so the default location applies again. Either way it sets m_sProgramDataFolder back to null, so the next GetProgramDataFolder call resolves the folder again and also runs Directory.CreateDirectory on it. Going through the normal resolution path matters. A chosen folder that does not exist yet is created the same way as the default one, and a creation failure produces the same ERR_DATA_FOLDER_CREATE message box and the same empty return.

There is an obvious alternative, a settable auto-property in the style of ProgramApplicationFolder. I prefer a method. A plain property would either bypass the caching or leave a stale cached path behind, and it would not give a natural place to normalize the trailing separator. An environment variable would also work, but it fits tests poorly: they would have to mutate process state, and callers inside the program could not switch folders without one.

Normalization follows the existing convention. The default path ends with a backslash so callers can append file names directly, and GetTempPath enforces the same rule. The override therefore gets a backslash appended unless it already ends with "\\" or "/". I accept the forward slash because the test fixtures build their folders with a trailing "/", and Windows treats both separators alike. For example, SetProgramDataFolder("D:\\Essais") makes the next GetProgramDataFolder return "D:\\Essais\\" after creating it, and "C:/tmp/data/" is kept unchanged. With no call, or after SetProgramDataFolder(null), the result is the CommonDocuments path with the fixed subfolder, exactly as now.

Inside the resolution block, I keep the default assignment as it is. I place the override check right after it and before the Console.WriteLine, so the trace message "Lecture du dossier des données : " prints the folder actually used. This means the CommonDocuments lookup still runs when an override is set. That lookup practically never throws, so I accept it rather than restructure the try block. The comment above it says the folder lies under the common Documents folder. I add a comment next to the override check so the pair reads correctly, and I update the method's opening comment and the file header, because "resolved once" is no longer the whole story.

One existing quirk stays. If CreateDirectory fails, m_sProgramDataFolder is already assigned, so later calls return the path without retrying. A fresh SetProgramDataFolder call now resets that, but I do not change the failure behaviour itself.

I leave several things alone. The default path string, the error codes, the message boxes and the return values on failure are untouched. GetFichierConf, GetXSD_FullPath, GetTempPath and the public constants do not change. A caller that never calls the new method gets the same string as before. SetProgramDataFolder does not touch ProgramApplicationFolder, and the two settings stay independent.

A test should pin down four cases. A folder without a trailing separator comes back with a backslash appended and exists on disk afterwards. A folder ending in "/" comes back unchanged. A second call with a different folder replaces the first rather than returning the cached value. Passing null restores the CommonDocuments-based path. Each test should restore the default afterwards so other tests still see the default location.

@@ -2,7 +2,7 @@
  * Builds the paths the application uses: the language-specific configuration file, schema files
  * under the param folder, a temp folder and a shared data folder. ProgramApplicationFolder must be
  * set before GetXSD_FullPath is called. The data folder is resolved once and cached in
- * m_sProgramDataFolder.
+ * m_sProgramDataFolder; SetProgramDataFolder can choose another location and clears that cache.
  */
 using System;
 using System.Xml.Schema;
@@ -14,6 +14,7 @@
     static class Util_Files
     {
         static string m_sProgramDataFolder;
+        static string m_sProgramDataFolderOverride;
         public static string ProgramApplicationFolder { get; set; }
 
         /// <summary>
@@ -79,11 +80,34 @@
             return sDirTempPath;
         }
 
+        /// <summary>
+        /// Choisir un autre dossier des données que celui des documents communs.
+        /// A null or empty folder restores the default location. The folder is resolved and
+        /// created again on the next call to GetProgramDataFolder.
+        /// </summary>
+        public static void SetProgramDataFolder(string sFolder)
+        {
+            if (string.IsNullOrEmpty(sFolder))
+            {
+                m_sProgramDataFolderOverride = null;
+            }
+            else
+            {
+                // Same convention as the default folder: the path ends with a separator so file
+                // names can be appended directly.
+                if (!sFolder.EndsWith("\\") && !sFolder.EndsWith("/"))
+                    sFolder += "\\";
+                m_sProgramDataFolderOverride = sFolder;
+            }
+            m_sProgramDataFolder = null;
+        }
+
         public static string GetProgramDataFolder()
         {
-            // Null means the folder is not yet resolved. The path is assigned before
-            // CreateDirectory runs, so if creation fails this call returns "", but later calls
-            // return the path without trying again.
+            // Null means the folder is not yet resolved, either on first use or after
+            // SetProgramDataFolder. The path is assigned before CreateDirectory runs, so if
+            // creation fails this call returns "", but later calls return the path without
+            // trying again.
             if (m_sProgramDataFolder == null)
             {
                 //Recherche du dossier
@@ -92,6 +116,10 @@
                     // The folder lies in a fixed two-level subfolder under the common Documents
                     // folder, and it ends with a backslash so file names can be appended directly.
                     m_sProgramDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\Seltatra\\IHM_capteurs\\";
+                    // A folder chosen with SetProgramDataFolder replaces the default one; it is
+                    // created below in the same way.
+                    if (m_sProgramDataFolderOverride != null)
+                        m_sProgramDataFolder = m_sProgramDataFolderOverride;
                     Console.WriteLine("Lecture du dossier des données : " + m_sProgramDataFolder);
                 }
                 catch (Exception e)
